Verifying a key only looks at the newest 100 messages in the assigned-keys channel. Once more than 100 messages have been posted after a key's record, that key can never be verified. The operator is told "Key not found or already used." even though the record is still in the channel. Records that are re-posted after failed attempts push older records further back, which makes this worse over time. Verification should find a key's record wherever it sits in the channel's history, and still report "not found" only when no message holds the key.

Today VerifyKeyAsync makes a single call, `_assignedKeysChannel.GetMessagesAsync(100).FlattenAsync()`. It then takes the first message whose Content contains "Key: `" plus the input key plus a closing backtick, compared without regard to case. If nothing matches, it prints "Key not found or already used." and returns. A comment right there admits that only the 100 most recent messages are searched. So the limit is known, but nothing handles it, and the printed message misleads the operator: it tells them the key is invalid or consumed when its record is simply older than the window.

The cause is one fixed-size read with no follow-up. Discord returns channel history in pages, and the code never asks for the page before the one it got. Every record in the channel is a live, unclaimed key, because a successful verification deletes its record. The channel still fills up, though. The bot re-posts the record text whenever the channel or send step fails, and anyone else posting there adds more. The oldest unclaimed keys, whose buyers have probably waited longest, are exactly the ones that drop out of reach first.

Take a channel holding 150 messages, where the record "User: sam | Key: `abc` | ..." is the 120th newest. At present the one read returns the newest 100 and none contains "Key: `abc`". The operator sees "Key not found or already used." and the record stays put forever. After the fix, the first batch of 100 also has no match. Because that batch is full, the search asks for up to 100 messages before the oldest id in it and gets the remaining 50. The record is among them and comes back to VerifyKeyAsync, which goes on to parse, delete and send exactly as before.

I want a small private helper that owns the search and returns the matching IMessage or null. VerifyKeyAsync then keeps its shape: it awaits the helper, and null still leads to the same console text and early return. The match rule moves into the helper unchanged: the same "Key: `{inputKey}`" pattern, the same IndexOf with OrdinalIgnoreCase, the same FirstOrDefault within a batch. Input "abc" therefore still matches "Key: `ABC`" and still does not match "Key: `abcd`". I carry that example over into the helper's comment, because the old comment that stated it is being replaced.

For paging I use the overload on the socket text channel that takes a message id, `Direction.Before` and a limit. The first page comes from the existing limit-only call, so the newest messages are still read the same way. Each later page starts before the smallest Id of the previous batch. I take the minimum Id with `batch.Min(m => m.Id)` rather than the last element, so the search does not depend on the order in which the library hands back a page. Ids rise with time, so the smallest Id is the oldest message of that batch.

Another option the code seems to invite is simply raising the number passed to GetMessagesAsync. The library would then page internally, but I would have to pick some arbitrary ceiling, and it would fetch that whole span even when the record sits in the first page. Reading page by page and stopping at the first match costs one request in the common case, where the key was assigned recently. It only walks further back when it has to.

The loop must end in every case. It stops when a batch comes back empty, and also when a batch is shorter than a full page, because a short page means the start of the channel has been reached. There is one more concern. The program can be pointed at another server through DISCORD_URL, and the test harness waits at most 60 seconds on RunAsync. If such a server ignored the before parameter and returned the same page again, a naive loop would spin forever. So after each older fetch, I keep only messages whose Id is strictly below the previous oldest Id. A repeated page then filters down to nothing, and the search ends with null instead of hanging. Against the real API the filter changes nothing, because every message returned before an id is already older.

Second example: a channel with exactly 100 messages, none holding the key. The first batch has 100 entries and no match. It is full, so one more request asks for messages before its oldest id and gets none. The loop ends, the helper returns null, and the operator sees "Key not found or already used.", which is the same result as today. The cost is a single extra empty request. With fewer than 100 messages, the short first batch ends the search without any extra request.

Order of preference stays what it was within a batch: FirstOrDefault takes the first message in the order the page is delivered, which is probably newest first. Across batches, newer pages are searched before older ones. If a key somehow has two records, the newer one is still the one picked, as it would have been when both sat in the same window. A re-posted record becomes the newest message, so the next attempt for that key finds it in the first page.

Nothing downstream depends on where the message came from. The parse regexes run on assignedMessage.Content, and DeleteAsync is called on the same IMessage. The re-post on failure uses that Content too. Those paths are untouched. The helper reads `_assignedKeysChannel`, which VerifyKeyAsync only reaches after RunAsync has found it non-null, so no new null handling is needed. Program.cs and the test only construct KeyVerifier and await RunAsync, so no public surface changes.

I name the page size as a private constant set to 100, the largest page Discord serves, instead of repeating the literal in two calls and the short-page check. The file's header comment says VerifyKeyAsync finds the record "among the latest messages". That becomes false, so I reword it to say the record is found by reading back through the channel's history from the newest message. The inline comment that says only 100 messages are searched goes too. In its place a comment says the whole history is searched and what null means.

One cost is worth stating. For a key that really is absent, the search now reads the entire channel: one request per 100 messages. Since the operator types keys one at a time at a console, and each call is already awaited before the next prompt, a few extra requests for a wrong key are acceptable. Rate limiting is left to the library's normal handling.

A test against the fake server should post more than 100 messages after a record and check that verifying its key deletes the record and creates or reuses the buyer's channel. It should check that a key with no record still prints "Key not found or already used." after the history runs out. It should also check that a server returning the same page regardless of the before parameter does not stall the loop: the call must come back, and the loop must reach the next prompt well within the 60-second wait.

@@ -2,10 +2,10 @@
  * Runs a console loop that checks keys typed by an operator against key records posted in a
  * channel of one Discord server, and hands the matching buyer their invite in a private channel of
  * a second server. RunAsync connects the client, resolves both guilds and the records channel into
- * fields, then passes each typed key to VerifyKeyAsync. VerifyKeyAsync finds the record among the
- * latest messages, parses the username and invite, finds the member, and deletes the record. It
- * then creates or reuses the buyer's channel and posts the invite, re-posting the record if that
- * step fails.
+ * fields, then passes each typed key to VerifyKeyAsync. VerifyKeyAsync finds the record by reading
+ * back through the records channel's history from its newest message, parses the username and
+ * invite, finds the member, and deletes the record. It then creates or reuses the buyer's channel
+ * and posts the invite, re-posting the record if that step fails.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
         private const ulong UserServerId = 1314035239818887179UL;
 
         /// <summary>
+        /// Number of messages requested per page when searching the assigned keys channel. This is
+        /// the largest page Discord returns for one history request.
+        /// </summary>
+        private const int MessagesPerBatch = 100;
+
+        /// <summary>
         /// These three fields are set once in RunAsync. VerifyKeyAsync is only reached after all
         /// three are found non-null.
         /// </summary>
@@ -106,16 +112,14 @@
         {
             Console.WriteLine($"Verifying key: {inputKey}");
 
-            // Fetch messages from assigned keys channel
-            var messages = await _assignedKeysChannel.GetMessagesAsync(100).FlattenAsync();
-
+            // Search the assigned keys channel, newest messages first, for the record of the key.
             // Find message containing the key in format:
             // User: username | Key: `key` | ... | Invite: https://discord.gg/code
 
-            var assignedMessage = messages.FirstOrDefault(m => m.Content.IndexOf($"Key: `{inputKey}`", StringComparison.OrdinalIgnoreCase) >= 0);
-
-            // Only the 100 most recent messages are searched. The backticks in the pattern bound
-            // the key, so input "abc" matches "Key: `ABC`" but not "Key: `abcd`".
+            var assignedMessage = await FindAssignedMessageAsync(inputKey);
+
+            // The search reads back through the channel's whole history, so a record is found
+            // however many messages were posted after it. Null means no message holds the key.
             if (assignedMessage == null)
             {
                 Console.WriteLine("Key not found or already used.");
@@ -227,6 +231,42 @@
             Console.WriteLine($"Key verified for user {username}.");
         }
 
+        /// <summary>
+        /// Searches the assigned keys channel for the record of the given key, newest messages
+        /// first. The channel is read in pages of MessagesPerBatch, each page starting just before
+        /// the oldest message of the previous one, until a record matches or the history runs
+        /// out. Returns null when no message in the channel holds the key.
+        /// </summary>
+        private async Task<IMessage> FindAssignedMessageAsync(string inputKey)
+        {
+            // The backticks in the pattern bound the key, so input "abc" matches "Key: `ABC`" but
+            // not "Key: `abcd`".
+            string pattern = $"Key: `{inputKey}`";
+
+            var batch = (await _assignedKeysChannel.GetMessagesAsync(MessagesPerBatch).FlattenAsync()).ToList();
+            while (batch.Count > 0)
+            {
+                // Within a page the first match in delivery order is taken, as before.
+                var match = batch.FirstOrDefault(m => m.Content.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (match != null)
+                    return match;
+
+                // A page shorter than a full batch means the start of the channel has been read.
+                if (batch.Count < MessagesPerBatch)
+                    break;
+
+                // The smallest id is the oldest message of the page, whatever order it came in.
+                ulong oldestId = batch.Min(m => m.Id);
+                var older = await _assignedKeysChannel.GetMessagesAsync(oldestId, Direction.Before, MessagesPerBatch).FlattenAsync();
+
+                // Only messages strictly older than the previous page are kept, so the search
+                // always moves back in time and ends even if a page repeats messages already read.
+                batch = older.Where(m => m.Id < oldestId).ToList();
+            }
+
+            return null;
+        }
+
         private Task LogAsync(LogMessage log)
         {
             // Writes the LogMessage's string form, so library log events share the console with
